The seat's cloud chat view is harder to follow than its job warrants. The received-message method buries its normal path in a branch, activates the bubble a second time under a test that cannot fail there, and leaves the empty-message case at the bottom. The auto-hide delay is a bare number, the show and hide fades repeat the same setup, and the button loop needs a comment to justify its capture workaround. Tidy this so each rule is stated once. Players and the table code must notice no difference.

The method that carries most of the weight is ShowSendedMessage. After killing the previous auto-hide call, it tests whether the message has content, does all the real work inside that branch, and handles a null or empty message in an else at the very end. A reader has to hold the condition in mind through the avatar request and the delayed call before learning what the other case does, and that other case is a single HidePanel call.

Inside the non-empty branch there is also a line that does nothing useful. ShowPanel has just activated the bubble's object, and the next statement activates it again with !string.IsNullOrEmpty(message) as the argument. Since the enclosing if has already established that exact condition, the argument is always true there. It reads as if the bubble might be switched off at that point, which cannot happen, so it misleads as well as repeating the check.

The fades have a smaller version of the same problem. HidePanel and ShowPanel each call DOKill on the canvas group and then DOFade with FADE_DURATION. The rule that a new fade must first stop the running one is therefore written twice, and a change to how fades start has to be made in both. The rule matters: if a fade out survived into a show, its completion callback would deactivate an object that has just been brought back.

The loop in Start is correct but awkward. It copies the message type to a local purely so that the listener does not close over the loop index, and it needs a two-line comment to say so. Moving the listener into a method that takes the ChatButton makes the capture safe by construction: ChatButton is a struct, so every call has its own parameter holding its own copy. I could instead put the lambda straight inside a foreach, but older C# compilers share the foreach variable between iterations, and I would rather not depend on which language version the project builds with. A separate method has no such dependence.

For ShowSendedMessage I choose a guard clause. The empty message hides the bubble and returns, and the rest of the method reads straight down at one indentation level. I consider splitting the avatar lookup and the timer into their own methods, but each is used once and is only a few lines long, so that would trade nesting for jumping around. The delay does deserve a name, so 5.0f becomes MESSAGE_DURATION beside FADE_DURATION, with the same value.

For the fades I add StartFade, which kills the running fade, starts one towards a given alpha and returns the tween so that HidePanel can attach its completion callback. The alternative is a single method taking a visible flag, but it would have to branch on the flag once before the fade, to reset alpha and activate, and again after it, to attach the deactivation. ShowPanel and HidePanel are clearer as two methods with a shared core, and the places that call them stay as they are.

One ordering detail moves. ShowPanel now sets alpha to 0 and activates the object before the old fade is killed, where today the kill comes first. This is safe because all of it runs synchronously in one call, so no tween update falls in between, and DOKill is called without asking for completion, so it neither jumps alpha to an end value nor fires the pending OnComplete. By the time the new fade starts, alpha is 0, the object is active and the old fade is gone, exactly as before. The only way to tell the two orders apart would be a component that starts its own tween on the same canvas group while being enabled, which is improbable but worth a quick look at the prefab.

Take a call with playerId 7, the message "gg" and globalMessage false. Today it enters the branch, fades the bubble in from 0, activates it again to no effect, shows the avatar panel, sets IDS to "gg", requests the info for player 7 and schedules the hide after 5 seconds. With the new lines the guard is false and the same steps follow in the same order, without the second activation. With globalMessage true the only difference is that the avatar panel is inactive; the lookup is still made, as it is now, because skipping it would change behaviour rather than structure.

Now take the message "". Today the branch is skipped and the else fades the bubble to 0 over 0.2 seconds and then deactivates it. With the guard, the same HidePanel call runs and the method returns, so the text and the avatar are left untouched and no new timer is started in both forms. A null message goes the same way. The kill of _hideMessageDelayCall has to stay above the guard, since otherwise an empty message would leave an old timer running that hides the bubble a second time.

The buttons keep their behaviour too. If the first entry has type A and the second type B, pressing the second raises OnSendChatMessage with B under either form. The null check stays inside the listener, so it is evaluated at click time. That matters because the table's container view attaches Controller.SendCloudChatMessage to this delegate with +=, and it should not matter whether that happens before or after Start runs.

Comments have to follow the code. The summary on HidePanel opens by explaining DOKill, which now belongs with StartFade, so that explanation moves there and the summary keeps only the point about deactivating after the fade. The capture comment gives way to a shorter one about the struct copy, and the note about null or empty messages moves up to the guard it describes.

A play mode test could pin this down: a non-empty message leaves the bubble active until the delay and the fade out have passed, a second message inside that window restarts the wait, an empty message deactivates the bubble after the fade, and each button raises its own type. The most valuable case for the shared fade is a show issued halfway through a hide, after which the bubble must still be active once the interrupted fade would have finished.

@@ -12,6 +12,7 @@
 public class PlayerCloudChatView : MonoBehaviour
 {
     private const float FADE_DURATION = 0.2f;
+    private const float MESSAGE_DURATION = 5.0f;
 
     [SerializeField]
     private ChatButton[] _cloudChatButtons;
@@ -43,21 +44,22 @@
 
     protected void Start()
     {
-        for (int i = 0; i < _cloudChatButtons.Length; i++)
-        {
-            // Copied to a local so each listener captures its own button's type instead of the
-            // shared loop index.
-            CloudChatMessage messageType = _cloudChatButtons[i].MessageType;
-            _cloudChatButtons[i].Button.onClick.AddListener(() =>
-            {
-                if (OnSendChatMessage != null)
-                    OnSendChatMessage(messageType);
-            });
-        }
+        foreach (ChatButton chatButton in _cloudChatButtons)
+            BindButton(chatButton);
 
         // Both start hidden. ShowPanel resets the alpha to 0 before activating them again.
         _cloudChatPanel.gameObject.SetActive(false);
         _cloudChatMessage.gameObject.SetActive(false);
+    }
+
+    // The parameter is a copy of the struct, so each listener keeps its own button's type.
+    private void BindButton(ChatButton chatButton)
+    {
+        chatButton.Button.onClick.AddListener(() =>
+        {
+            if (OnSendChatMessage != null)
+                OnSendChatMessage(chatButton.MessageType);
+        });
     }
 
     public void ShowSendedMessage(int playerId, string message, bool globalMessage)
@@ -66,31 +68,28 @@
         if (_hideMessageDelayCall != null)
             _hideMessageDelayCall.Kill();
 
-        if (!string.IsNullOrEmpty(message))
+        // A null or empty message fades the bubble out instead of showing it.
+        if (string.IsNullOrEmpty(message))
         {
-            ShowPanel(_cloudChatMessage);
+            HidePanel(_cloudChatMessage);
+            return;
+        }
 
-            _cloudChatMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
-            _avatarPanel.SetActive(!globalMessage);
-            _chatMessageText.IDS = message;
+        ShowPanel(_cloudChatMessage);
+        _avatarPanel.SetActive(!globalMessage);
+        _chatMessageText.IDS = message;
 
-            // The avatar URL is set only when the async lookup calls back, after the text is
-            // already shown.
-            Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(playerId, (info) =>
-            {
-                _avatar.URL = info.AvatarURL;
-            });
+        // The avatar URL is set only when the async lookup calls back, after the text is
+        // already shown.
+        Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(playerId, (info) =>
+        {
+            _avatar.URL = info.AvatarURL;
+        });
 
-            _hideMessageDelayCall = DOVirtual.DelayedCall(5.0f, () =>
-            {
-                HidePanel(_cloudChatMessage);
-            });
-        }
-        else
+        _hideMessageDelayCall = DOVirtual.DelayedCall(MESSAGE_DURATION, () =>
         {
-            // A null or empty message fades the bubble out instead of showing it.
             HidePanel(_cloudChatMessage);
-        }
+        });
     }
 
     public void ActivePanel(bool value)
@@ -102,13 +101,11 @@
     }
 
     /// <summary>
-    /// DOKill stops any running fade first. The object is deactivated only once the fade to 0
-    /// completes.
+    /// The object is deactivated only once the fade to 0 completes.
     /// </summary>
     private void HidePanel(CanvasGroup canvasGroup)
     {
-        canvasGroup.DOKill();
-        canvasGroup.DOFade(0.0f, FADE_DURATION).OnComplete(() =>
+        StartFade(canvasGroup, 0.0f).OnComplete(() =>
         {
             canvasGroup.gameObject.SetActive(false);
         });
@@ -116,9 +113,18 @@
 
     private void ShowPanel(CanvasGroup canvasGroup)
     {
-        canvasGroup.DOKill();
         canvasGroup.alpha = 0.0f;
         canvasGroup.gameObject.SetActive(true);
-        canvasGroup.DOFade(1.0f, FADE_DURATION);
+        StartFade(canvasGroup, 1.0f);
+    }
+
+    /// <summary>
+    /// DOKill stops any running fade first, so an interrupted fade out never reaches the callback
+    /// that deactivates the object.
+    /// </summary>
+    private Tween StartFade(CanvasGroup canvasGroup, float targetAlpha)
+    {
+        canvasGroup.DOKill();
+        return canvasGroup.DOFade(targetAlpha, FADE_DURATION);
     }
 }
